When the optional ad popup is opened during a countdown, the character plays one of its "cannot watch yet" animations. If the player keeps the popup open until the timer runs out, the dialog text and the play button change to the available state, but the character goes on looking angry or bored. The same mismatch happens if the character finishes loading only after the timer has ended. The character should match what the popup is offering, including at the moment the ad becomes available, so that the invitation to watch reads as one consistent message.

The popup has two states, and three things express them: the dialog text, the choice between play button and remaining time, and the character's animation. When the countdown finishes, OnUpdate changes the first two and then unregisters the view. The animation is not touched, and the comment there says so outright: the one chosen earlier is left playing. A player who waits the timer out is offered an ad by a character still acting out the refusal.

The cause is that availability only exists as a local value in OnModelReady. It goes to ShowFairyGuy once, that method picks a list and plays a random entry from it, and nothing afterwards remembers the state or can choose again. The clip itself is kept in mMovieClip, so the object I need to drive at the end of the countdown is already at hand. What is missing is the current state and a way to replay the choice.

There is a second route to the same mismatch. If the asset is not loaded yet, a coroutine loads it and the callback calls ShowFairyGuy with the captured isAdAvailable. That local never changes, while the view is already registered and counting. If the countdown ends during the load, the character appears for the first time with an animation for a state that is over. Fixing only OnUpdate would miss this, because there would be no clip to switch at that moment.

So I want a field, mIsAdAvailable, set in OnModelReady and turned to true when the countdown ends. The load callback reads the field when it runs instead of the captured local. The branch for an already loaded asset can go on passing the local, since it runs straight after the assignment and the two are equal there. I do not want to derive the state from mRemainingTime: the field's own summary ties that value to a countdown, and when the ad is available at once it would say nothing reliable.

The choice of animation moves from ShowFairyGuy into a small method, PlayAvailabilityAnimation, which takes the availability and is used both at setup and at the end of the countdown. The alternative of calling ShowFairyGuy again from OnUpdate is tempting but wrong: it is the setup path, its catch block destroys the clip it has created, and running it again would mean a second clip on the character for what is only a change of animation. Asking the existing clip to play something else is enough.

Take a popup opened with 300 seconds left and the asset already loaded. At present the character starts with "angry" or "waiting/loop", and once mRemainingTime is no longer above zero the play button appears while that animation carries on. With the new behaviour the start is identical, but at that point the character moves to "talk/loop" or "happy", picked at random just as it is when the popup opens with an ad ready.

Now take 2 seconds left and a load that needs 3. At present the callback runs with false, so the character turns up with "angry" or "waiting/loop" beside a play button that has been there for a second. With the new behaviour the end of the countdown sets the field to true and finds no clip to switch, and a second later the callback passes true, so the first animation comes from AdAvailableAnimList. If the load finishes first, the callback still passes false, and the switch comes with the end of the countdown.

That makes a missing clip a normal case, not an error. mMovieClip is null while the load is under way, and also after a failed setup, because the catch block resets it. The new method therefore returns quietly when there is no clip. Inside ShowFairyGuy the call stays within the try, so an animation that fails to start during setup is handled as it is now. In OnUpdate I place the call after Unregister, so that the text, the button and the registration are all settled before the animation is asked for; should playing it throw, the view is not left ticking on every frame.

Nothing changes for the rest of the program. The popup's controller calls DisplayLoading on this view and other code fills RewardDataBase, and neither has anything to do with the animation choice. Four comments do need to follow the behaviour: the file's opening description, the summary on the animation lists, the note in OnModelReady that says the coroutine passes on the availability captured there, and the note in OnUpdate that says the animation is left alone.

A test should pin down both orders of events. With a loaded asset and a short countdown, the clip should be asked for an entry of AdUnavailableAnimList first and an entry of AdAvailableAnimList exactly once when the time is up. With a load that completes after the countdown, only an entry of AdAvailableAnimList should ever be requested. A third case, where setup fails, should show that the countdown still ends with the play button active and no exception.

@@ -5,7 +5,8 @@
  * OnUpdate ticks the timer each frame, switches the popup to the available state at zero, then
  * unregisters; Destroy also unregisters. Separately, it loads the character animation asset,
  * directly if already loaded or through a coroutine, and plays an animation matching the
- * availability decided at model ready.
+ * availability at that moment. If a countdown ends while the popup is open, the character switches
+ * to an animation for an available ad.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,18 @@
     private const string AnimSkin = "default";
 
     /// <summary>
-    /// Animation names used when an ad can be watched; the list below is used while it cannot, and
-    /// ShowFairyGuy picks between them by availability.
+    /// Animation names used when an ad can be watched, whether that is so from the start or only
+    /// once the countdown has ended.
     /// </summary>
     private static readonly List<string> AdAvailableAnimList = new List<string>()
     {
         "talk/loop", "happy"
     };
 
+    /// <summary>
+    /// Animation names used while an ad cannot be watched; PlayAvailabilityAnimation picks between
+    /// the two lists.
+    /// </summary>
     private static readonly List<string> AdUnavailableAnimList = new List<string>()
     {
         "angry", "waiting/loop"
@@ -64,6 +69,11 @@
     /// in OnUpdate.
     /// </summary>
     private double mRemainingTime;
+    /// <summary>
+    /// Whether the popup currently offers the ad; set in OnModelReady and turned to true in
+    /// OnUpdate when the countdown ends.
+    /// </summary>
+    private bool mIsAdAvailable;
     #endregion Member Variables
 
     #region Unity Callbacks
@@ -135,8 +145,10 @@
             MonoSingleton<UpdateManager>.Instance.Register(this);
         }
             
+        mIsAdAvailable = isAdAvailable;
+
         // If the animation asset is already loaded, the character is shown at once; otherwise the
-        // coroutine loads it and then calls ShowFairyGuy with the availability captured here.
+        // coroutine loads it and then calls ShowFairyGuy with the availability at that later time.
         var animRData = new RData(AnimRDataPath, AnimRDataName, typeof(MovieClipAsset));
         if (animRData.IsLoaded)
         {
@@ -147,7 +159,9 @@
             StartCoroutine(
                 LoadRData(animRData, rdata =>
                 {
-                    ShowFairyGuy(rdata, isAdAvailable);
+                    // The countdown may have ended during the load, so the member is read here
+                    // and not the local value from model ready.
+                    ShowFairyGuy(rdata, mIsAdAvailable);
                 })
             );
 
@@ -187,12 +201,16 @@
 
         if (mRemainingTime > 0) return;
 
-        // Repeats the available branch of OnModelReady; the character animation chosen earlier is
-        // left playing.
+        // Repeats the available branch of OnModelReady. The member is updated too, so a character
+        // that is still loading starts with the right animation.
+        mIsAdAvailable = true;
         DialogText.text = EUiStringId.GetString(EUiStringId.Ui_Optin_Ad_Popup_Dialog_Ad_Available);
         PlayAdButtonContainer.SetActive(true);
         RemainingTimeContainer.SetActive(false);
         MonoSingleton<UpdateManager>.Instance.Unregister(this);
+
+        // Done last, when the popup is already settled in its available state.
+        PlayAvailabilityAnimation(mIsAdAvailable);
     }
 
     #endregion Update
@@ -235,8 +253,7 @@
             mMovieClip.Init(movieClip.library, skeletonId, skinId);
             mMovieClip.updateWhenOffscreen = false;
 
-            List<string> animList = aIsAdAvailable ? AdAvailableAnimList : AdUnavailableAnimList;
-            mMovieClip.GotoAndPlay(animList.Random());
+            PlayAvailabilityAnimation(aIsAdAvailable);
         }
         catch (Exception)
         {
@@ -245,5 +262,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays a random animation from the list matching the given availability on the character
+    /// already shown.
+    /// </summary>
+    private void PlayAvailabilityAnimation(bool aIsAdAvailable)
+    {
+        // There is no clip while the asset is still loading or after a failed setup; the popup
+        // works without the character in both cases.
+        if (mMovieClip == null) return;
+
+        List<string> animList = aIsAdAvailable ? AdAvailableAnimList : AdUnavailableAnimList;
+        mMovieClip.GotoAndPlay(animList.Random());
+    }
+
     #endregion Animation
 }
